When a patient call is sent to the display devices, one bad device stops delivery to every device after it. The cause can be a malformed IP, a refused connection or an unreachable host. A single broken screen in the list means the patient is never announced on the working screens that follow. Every device with an IP should get its attempt at the call. Failures should still reach the caller once all devices have been tried, and it should be possible to tell which device failed. Cancellation should still stop the call at once.

Today `NotifyPlayers` builds one `PlayerCall` and then walks the `devices` array in order. For each device with a non-empty IP it creates a `TcpClient`, parses the address, connects and writes the ASCII-encoded JSON. None of this is guarded, so the first exception leaves the method. That can be a `FormatException` from `IPAddress.Parse`, a `SocketException` from `ConnectAsync` or an `IOException` from the write. The loop never reaches the remaining devices. The header comment states this outright: a failed connection stops delivery to the devices after it. For a waiting room with several screens this is the wrong trade-off. One switched-off screen early in the list silences all the others.

Take two devices. The first has IP "10.0.0.5" and nothing listening on its port. The second has IP "10.0.0.6" and is working. Today the connect to the first throws a `SocketException`, and the second screen never shows the call. I want the second screen to show the call. The caller should then still get the `SocketException` for the first device.

My approach is to wrap each device's attempt in a try block, record any exception in a list, and move on. After the loop, the recorded failures are reported. The per-device work stays exactly as it is: same `TcpClient` per device, same single write, same disposal at the end of the attempt. Only what happens after a failure changes. The skip rule for null or empty IPs also stays. I turn the condition into an early `continue` so the try block is not nested another level deep. Such devices are still skipped silently and are not counted as failures.

The code suggests two other approaches, and I reject both. One is to connect to all devices in parallel with `Task.WhenAll`. That changes the "one connection at a time" behaviour the class documents, and it changes the timing at the devices, so it is out of scope. The other is to catch and swallow the errors. That would hide failures from whoever calls `NotifyPlayers`. Callers probably route exceptions to `ErrorEmitter` or their own handling, so errors still need to surface, just later.

How failures surface matters for compatibility. If exactly one device fails, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type and stack trace as today: a `FormatException` for a bad IP, a `SocketException` for a refused connect. Only the timing differs, because it now arrives after the other devices have been served. If several devices fail, no single exception can represent them, so I throw an `AggregateException` that carries all of them. Its message counts how many devices failed. `ExceptionDispatchInfo` needs a new `using System.Runtime.ExceptionServices;`.

Once failures are collected, an exception no longer says which device it belongs to. A `SocketException` carries no IP. So before recording an exception I put the device's "IP:Port" into `ex.Data` under the key "Device". `Exception.Data` is a writable dictionary on every exception. This adds information without changing any exception type or message that callers might match on.

Cancellation needs care. `ConnectAsync` receives `CancellationToken` and throws `OperationCanceledException` when it is cancelled. If the general catch swallowed that, a cancelled listener would keep dialling the remaining devices. So a first catch clause rethrows `OperationCanceledException` when `CancellationToken.IsCancellationRequested`, and the method ends right there, as it does today. Failures recorded before the cancellation are then dropped. I accept that, because the operation as a whole was abandoned. An `OperationCanceledException` that does not come from our token, such as an internal timeout, is treated like any other device failure.

Now a second example. There are three devices with IPs "abc", "xyz" and "10.0.0.6", and the last one works. Today `IPAddress.Parse("abc")` throws a `FormatException` and nothing is sent anywhere. With the change, "10.0.0.6" receives the call. The method then throws an `AggregateException` with two inner `FormatException`s, whose `Data["Device"]` values are "abc" and "xyz" followed by their ports. An empty array, or an array where every IP is null or empty, still returns normally without any connection being made.

Serialization stays inside the try block, per device, as before. It cannot realistically fail for this fixed `PlayerCall`. Moving it out would be a separate refactor. The `CallID` and `CallTime` are still shared by every device, because the object is still built once before the loop.

Two comments become false and have to be mended. The header comment must say that every device is tried and that failures are reported afterwards. It must also say that `NotifyCloud` still throws directly, since that method is untouched. The comment above the IP check must say that a malformed IP is now recorded and skipped rather than ending delivery. I also reword "end of each iteration" to "end of each attempt", because the `using` declarations now sit inside the try block.

A test should pin down several things. With a refusing device followed by a listening one, the listener receives the JSON and the call throws a `SocketException` whose `Data["Device"]` names the first device. With two malformed IPs and one good device, the good device receives the call and an `AggregateException` with two inner exceptions is thrown. A cancelled token must surface as `OperationCanceledException`, not an aggregate, and no later device may be contacted. Devices with empty IPs must never show up among the failures.

@@ -1,13 +1,17 @@
 /*
  * Delivers a patient call either to display devices over raw TCP or to a cloud endpoint over HTTP,
  * as shared helpers for subclasses. NotifyPlayers builds one PlayerCall and writes its JSON,
- * encoded as ASCII, to each device that has an IP, one connection at a time. NotifyCloud trims
- * both lines and posts them through the injected HTTP client. Both methods throw on failure, so a
- * failed connection stops delivery to the devices after it.
+ * encoded as ASCII, to each device that has an IP, one connection at a time. A device that fails
+ * does not stop delivery to the devices after it: every device is tried, and the failures are
+ * thrown once the loop is done, as the original exception when only one device failed or as an
+ * AggregateException when several did. Each recorded exception carries the device's "IP:Port"
+ * under the "Device" key of its Data. Cancellation still ends delivery at once. NotifyCloud trims
+ * both lines and posts them through the injected HTTP client, and throws directly on failure.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using QuabeVel.Enums;
@@ -62,22 +66,54 @@
             Source = ECallSource.Pms,
         };
 
+        var failures = new List<Exception>();
+
         foreach (var device in devices)
         {
-            // Devices with a null or empty IP are skipped, while a malformed IP makes
-            // IPAddress.Parse throw a FormatException.
-            if (!string.IsNullOrEmpty(device.IP))
+            // Devices with a null or empty IP are skipped. Any other failure for one device, such as
+            // a malformed IP making IPAddress.Parse throw a FormatException or a refused connection,
+            // is recorded and delivery moves on to the next device.
+            if (string.IsNullOrEmpty(device.IP))
+            {
+                continue;
+            }
+
+            try
             {
                 using var client = new TcpClient();
                 var address = IPAddress.Parse(device.IP);
                 await client.ConnectAsync(address, device.Port, CancellationToken);
 
-                // The stream and client are disposed at the end of each iteration, which closes
+                // The stream and client are disposed at the end of each attempt, which closes
                 // the connection after each single write.
                 using var ns = client.GetStream();
                 var buffer = Encoding.ASCII.GetBytes(JsonSerializer.Serialize(callObject));
                 ns.Write(buffer, 0, buffer.Length);
             }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // Cancellation ends the whole call, not just this device.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Device"] = $"{device.IP}:{device.Port}";
+                failures.Add(ex);
+            }
+        }
+
+        // Failures are reported only after every device has been tried. A single failure keeps
+        // its original exception type and stack trace; several are reported together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"Failed to deliver patient call to {failures.Count} devices.",
+                failures);
         }
     }
 
